When a FILE declaration has no NAME, the physical file name is taken from its label, upper-cased and always cut to eight characters. Two labels that differ only later, such as CustomerOrders and CustomerNotes, therefore silently end up pointing at the same file, and the code that builds the file image has no say in it. Let that code choose how many characters of the label may be used, up to the whole label. A limit below one should be refused with an argument error. Anyone who states no limit must keep getting the eight-character name.

When the NAME branch does not apply and the declaration has a label, the constructor stores an offset in sPhysFileName and writes the upper-cased label there through StrCopy8. That helper computes its length as s.Length if it is under 8 and as 8 otherwise, so everything past the eighth character is dropped. The number is a literal inside a private helper, and the constructor takes nothing but the IASTFile. A caller therefore has no way to influence the result short of changing the declaration itself.

The harm shows with ordinary labels. CustomerOrders becomes CUSTOMERORDERS, fourteen characters, and is written as CUSTOMER plus a terminator, nine bytes. CustomerNotes becomes CUSTOMERNOTES, thirteen characters, and is also written as CUSTOMER. Both images then carry the same physical name, and nothing signals that a cut took place. Whatever opens the files later probably lands on one file on disk for two different record layouts.

I cannot simply raise or drop the cap. The eight-character name is what existing programs get for a declaration without a NAME, and data files probably already exist under those short names. Changing the rule for everybody would make such a program look for CUSTOMERS where its data sits in CUSTOMER. So the longer name has to be something the caller asks for, and the present form of the constructor has to keep meaning eight.

That leads to a second constructor that takes the limit as an int, with the one-argument constructor chaining to it and passing DEF_LABEL_NAME_LEN, which is 8. I prefer this to an optional parameter because the compiled signature of the existing constructor stays in place for assemblies that are not rebuilt. The compiler, the XML definition path in CFile and the data dictionary all create a CFileInfo from one argument and read m_arrFileInfo, so they compile as they do now and keep the short name.

A plain flag for short or full would cover the collision, but a number costs no more and also serves somebody whose driver or naming convention allows, say, twelve characters. For the whole label I add FULL_LABEL_NAME with the value int.MaxValue instead of giving zero a special meaning. The comparison in the copy helper then needs no extra case: no string is longer than that, so s.Length is always the smaller value or equal to it, and the full text is copied.

With the limit at FULL_LABEL_NAME, CustomerOrders gives CUSTOMERORDERS in fifteen bytes and CustomerNotes gives CUSTOMERNOTES in fourteen, so the two no longer meet. With a limit of 10 they give CUSTOMEROR and CUSTOMERNO, which also differ. With the one-argument constructor both still give CUSTOMER in nine bytes. A short label such as Orders gives ORDERS under each of these settings, because its six characters are below every one of those limits.

A limit of zero would write only the terminator, so the header would locate an empty physical name, and a negative one would behave the same since the copy loop never runs. Neither is a sensible request, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The check has to stand before mem.alloc, because throwing after that call would leave the 0x80000-byte scratch block allocated with nobody to free it. The default passes 8, so callers that state no limit never meet this exception.

The copying itself moves into StrCopyMax, which is the present loop with nMaxLen in place of the literal. I keep StrCopy8 as a one-line call to it with 8. The class is partial, so another part of it may well call that helper, and removing it on the evidence of a single call would be careless. The loop still exists only once, and the returned position is still the byte after the terminator, so the driver string or whatever follows simply starts later when the name is longer.

Nothing in the shape of the image changes. The name is located by an offset and ended by a 0 byte, so it has no fixed slot that a longer text would outgrow. What I still have to check is whether each driver accepts a longer default name. An explicit NAME probably passes through with no such cap, which would make this no new demand on them. The limit touches only the label branch, and the parameter comment says so, so that nobody expects it to shorten an explicit NAME.

Tests should build one declaration without a NAME and labelled CustomerOrders, and read the string at sPhysFileName for the one-argument constructor, for a limit of 10 and for FULL_LABEL_NAME. The image from the one-argument form should equal, byte for byte, the image built with an explicit 8. A label of exactly eight characters pins the boundary, a declaration with a NAME should give the same image under any limit, and limits of 0 and -1 should both throw.

@@ -4,7 +4,8 @@
  * native scratch block, and each string or sub-record is located by a uint offset stored in its
  * parent record. The constructor drives the build; each private helper writes one piece at p and
  * returns the position after it, where the next piece starts. At the end the used bytes are copied
- * into m_arrFileInfo and the scratch block is freed.
+ * into m_arrFileInfo and the scratch block is freed. The caller may choose how many characters of
+ * the label serve as physical name when the declaration has no NAME.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,44 @@
 public partial class CFileInfo
 {
         /// <summary>
+        /// Longest physical name taken from the label when the caller states no limit.
+        /// </summary>
+        public const int DEF_LABEL_NAME_LEN = 8;
+        /// <summary>
+        /// Limit to pass when the whole label is to serve as physical name.
+        /// </summary>
+        public const int FULL_LABEL_NAME = int.MaxValue;
+        //---------------------------------------------------------
+        /// <summary>
         /// Holds the finished image; it is set once, at the end of the constructor, and sized to
         /// the bytes actually written.
         /// </summary>
         public byte[] m_arrFileInfo;
         //---------------------------------------------------------
-        public unsafe CFileInfo(IASTFile pFile)
-        {
+        /// <summary>
+        /// Builds the image; a physical name taken from the label is capped at
+        /// DEF_LABEL_NAME_LEN characters.
+        /// </summary>
+        public CFileInfo(IASTFile pFile)
+            : this(pFile, DEF_LABEL_NAME_LEN)
+        {
+        }//Constructor
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// Builds the image with a chosen limit for a physical name taken from the label.
+        /// </summary>
+        /// <param name="pFile">The parsed FILE declaration.</param>
+        /// <param name="nLabelNameLen">Most characters of the label to use, at least 1, or
+        /// FULL_LABEL_NAME for all of them. An explicit NAME is never shortened.</param>
+        public unsafe CFileInfo(IASTFile pFile, int nLabelNameLen)
+        {
+            // Checked before the scratch block exists, so that nothing is left to free.
+            if (nLabelNameLen < 1)
+            {
+                throw new ArgumentOutOfRangeException("nLabelNameLen", nLabelNameLen,
+                    "The label name limit must be at least 1.");
+            }
             // Scratch space for the whole image; the header sits at its start and p always points
             // at the next free byte.
             sbyte* p = (sbyte*)mem.alloc(0x80000);
@@ -49,9 +81,10 @@
             else if (pFile.GetLabel() != null)
             {
                 pRtlFile->sPhysFileName = (uint)(p - (sbyte*)pRtlFile);
-                // Without a NAME the upper-cased label serves as physical name, capped at 8
-                // characters: a label Customers gives CUSTOMER.
-                p = StrCopy8(p, pFile.GetLabel().ToUpper());
+                // Without a NAME the upper-cased label serves as physical name, capped at
+                // nLabelNameLen characters: a label Customers gives CUSTOMER with the default
+                // limit and CUSTOMERS with FULL_LABEL_NAME.
+                p = StrCopyMax(p, pFile.GetLabel().ToUpper(), nLabelNameLen);
             }
             if (pFile.GetDriverString() != null)
             {
@@ -231,10 +264,15 @@
 
         private unsafe sbyte* StrCopy8(sbyte* p, string s)
         {
+            return StrCopyMax(p, s, 8);
+        }//StrCopy8
+
+        private unsafe sbyte* StrCopyMax(sbyte* p, string s, int nMaxLen)
+        {
             int i = 0;
-            // At most the first 8 characters are copied, then a terminator, so at most 9 bytes are
-            // used.
-            int iLen = s.Length < 8 ? s.Length : 8;
+            // At most the first nMaxLen characters are copied, then a terminator, so a limit of 8
+            // uses at most 9 bytes.
+            int iLen = s.Length < nMaxLen ? s.Length : nMaxLen;
             for (; i < iLen; i++)
             {
                 (*p) = (sbyte)(s[i]);
@@ -244,7 +282,7 @@
             p++;
             (*temp) = (sbyte)(0);
             return p;
-        }//StrCopy8
+        }//StrCopyMax
 
         //---------------------------------------------------------
         private unsafe void ArrayCopy(sbyte* p, int nLen)
